The document difference lists every page, even pages where nothing changed, so someone comparing long documents must sift through empty entries to find the real changes. Let callers ask for changed pages only, counting added, removed and resized pages as changed. Existing calls must keep getting every page.

CalculateDifference ends each pass of its page loop with an unconditional pageDifferences.Pages.Add(pageDiff). Nothing looks at whether the detectors found anything, so an untouched page gets an entry just like an edited one. A caller who wants only the pages that matter has to inspect the lists of every entry, and cannot recognise a resized page that way, because the lists only speak about elements.

I put the choice on CalculateDifference as an optional includeUnchangedPages argument that defaults to true, so a call with two contents still gets every page. The constructor is the other candidate, but it takes detectors, and XfaDocument builds one with its own widget detector; how much to report belongs to a single comparison, not to how elements are matched. Filtering inside the loop also makes sense because both page lists are at hand there, which the size check needs.

A page counts as changed when it exists on only one side, when its width or height differs, or when any shape, widget or annotation list has an entry. The one-sided case needs its own test: a blank page that is appended yields no elements, yet it is a real change. The size comparison must run only when both pages exist, otherwise the index would run past the shorter list. Shapes are checked for Added and Removed only, widgets and annotations for Updated as well. Once pages are left out, position in Pages no longer equals page number, so the method comment points readers to PageIndex.

Take three pages on both sides, equal in size, where only the page at index 1 gains an annotation. Today Pages holds 3 entries; with includeUnchangedPages false it holds 1, and with the default it still holds 3. Two identical documents give an empty Pages list when the argument is false. Tests should pin down those cases, plus a blank added page, a blank removed page, a page that only changes height, and one whose sole change is an updated widget.

@@ -83,8 +83,12 @@
     }
     
 
+    /// <summary>
+    /// Compares both contents page by page. When includeUnchangedPages is false, pages without any
+    /// difference are left out, so use PageIndex rather than the position in Pages to identify a page.
+    /// </summary>
     public ChangeCollections.DocumentDifference CalculateDifference(DocumentContent beforeContent,
-        DocumentContent afterContent)
+        DocumentContent afterContent, bool includeUnchangedPages = true)
     {
         Stopwatch? stopwatch = null;
         // Timing is measured only when Information logging is enabled; otherwise the stopwatch
@@ -144,7 +148,20 @@
             var annotationAfter = afterExisted ? afterPages[i].Annotations.Added : new List<BaseAnnotation>();
             pageDiff.Annotations = this.annotationComparer.DetectChanges(annotationBefore, annotationAfter);
 
-            pageDifferences.Pages.Add(pageDiff);
+            // A page that exists on one side only is a change even when it holds no elements, and
+            // so is a page whose size differs.
+            var isResized = beforeExisted && afterExisted &&
+                (beforePages[i].Width != afterPages[i].Width || beforePages[i].Height != afterPages[i].Height);
+            var isChanged = beforeExisted != afterExisted || isResized ||
+                pageDiff.Shapes.Added.Any() || pageDiff.Shapes.Removed.Any() ||
+                pageDiff.Widgets.Added.Any() || pageDiff.Widgets.Removed.Any() ||
+                pageDiff.Widgets.Updated.Any() ||
+                pageDiff.Annotations.Added.Any() || pageDiff.Annotations.Removed.Any() ||
+                pageDiff.Annotations.Updated.Any();
+            if (includeUnchangedPages || isChanged)
+            {
+                pageDifferences.Pages.Add(pageDiff);
+            }
         }
 
         if (stopwatch != null)
